Argument positions that do not exist are not handled. `MoveArgumentTo` takes the argument out of its list before the destination sees the position, so a bad one can leave the argument in neither list, and `CheckMoveArgumentTo` gives no warning. Wanted: a move to a position the destination cannot take is refused like any other impossible move, by the check as well, with both lists untouched. `InsertArgument` should throw `ArgumentOutOfRangeException` for a position outside the list, and `MoveArgument` should return false when either position does not exist. Valid positions must keep working as they do now.

The weak spot is the order of work in `MoveArgumentTo`. It evaluates `CheckMoveArgumentTo`, then calls `arguments.InternalRemove`, and only after that hands `newIndex` to `destinationList.Insert`. If the destination cannot take that position, the failure arrives when the argument has already left its old list. Nothing there puts it back, so an exception from `Insert` leaves the value in neither list, and the change event that follows is never raised.

The check that should prevent this receives `newIndex` and never uses it. It tests whether the destination is an `IInternalEntityList`, whether the argument may be removed, and whether the destination's owner accepts it. Its summary promises an answer for "position newIndex", so a caller who asks first and gets a yes has good reason to trust it, and that yes is wrong for a position of 50 in a list of two.

A concrete case: `arguments` holds A, B and C, the destination holds two values, and someone calls `MoveArgumentTo` for B with position 5. At present the check passes as long as removal and adding are allowed, B is removed so A and C remain, and `Insert` is asked for position 5 in a list of length 2. That very probably throws, as list inserts normally do. With the new check, 5 lies outside 0 to 2, the result is a failure, `EvaluateResultForException` raises it, and A, B and C stay where they are.

Moving within the same list needs its own limit. If the destination is `arguments` itself, the item is taken out first, so the list is one shorter when the insertion happens. For A, B and C, position 3 looks like a legal append, but after removal only positions 0 to 2 can be used. I therefore accept only positions that exist now when source and destination are the same list, and allow the extra position at the end only for another list. Whether the owner's add check lets an argument already in the list through at all is something I have not confirmed, but the limit is right either way.

I considered catching the failure around `Insert` and putting the argument back. That needs the old position, which this method does not track, as the -1 in its event arguments shows. It would also have to undo whatever the destination did before failing. Asking the question before anything changes is simpler, and it makes the separate check honest as well, which a rollback would not do.

For the failure itself I reuse the message and exception that already say an element cannot be moved to the destination list. A new message type would belong in another file and would say little more. Both refusals now build the same result, so I keep that construction in one private method instead of repeating the nested delegates.

The position test comes last, after the removal and add checks. If an argument is not writable and the position is also bad, the caller still gets the refusal it gets now. The `&&` chain stops at the first failure, so a good `newIndex` adds only one more successful result. `ElementCheckResult.Empty` already serves as the passing start value of that chain, so returning it for a valid position fits.

`InsertArgument` has the same gap in a milder form. It passes `index` straight to `InternalInsert` and then raises an insert event without looking at the outcome. If the internal list throws, the caller gets whatever that layer produces; if it quietly ignores the position, listeners hear about an insertion that never happened. I do not know which it is, and the method should not depend on it.

There I throw `ArgumentOutOfRangeException`, because the method returns nothing and has no other way to say no. It is also the exception the platform's `IList.Insert` contract describes. The test sits after `CheckAddArgument`, so existing refusals keep their precedence. For three arguments, `InsertArgument` with index 4 now stops before `InternalInsert`, while index 3 still appends and index 0 still puts the value in front.

`MoveArgument` is different, since it already has an answer for a move that does not happen: it returns false and raises no event when `from` equals `to`. Returning false for a position that does not exist follows that convention. With three arguments, `MoveArgument(0, 3)` currently goes to `InternalMove`, and even if that succeeded, the entity would afterwards be read at position 3, which is past the end. Now it returns false before touching the list, as does `MoveArgument(0, -1)`, which a "move up" command on the first item could plausibly ask for.

The two range tests differ only in their upper bound, so I give them separate names rather than a flag. One accepts 0 up to but not including the count, for positions that hold an item. The other also accepts the count itself, for insertion at the end. Both take a plain `IList`, which works for `arguments` and for any destination. An empty list therefore has no existing position but does have insert position 0, so moving an argument into an empty destination still works.

Callers can notice a few things. `CheckMoveArgumentTo` can now refuse where it used to agree, and a move of an argument that is not in the list, combined with a bad position, is now refused with an exception where it used to end in false. The callers I know of read `Arguments` or assign `InterfaceValue` and pass no positions. It still has to be checked whether any drag and drop code asks the generic move check with a placeholder such as -1, because that would now get a failure.

I leave the missing writability check in `MoveArgument` alone. The comment there states it openly, and adding one would refuse moves that are allowed now, which is a separate decision. The indexes inside the events also stay as they are, including the -1 for the old position in the external move.

Tests should pin both ends of each range. For an external move, positions -1 and count plus one must fail in the check and in the move, with both lists unchanged, while 0 and count pass. For a move within the same list, position count must fail the check. For `InsertArgument`, -1 and count plus one throw and raise no event, and count appends. For `MoveArgument`, bad values on either side return false and keep the order. One more case should confirm that a destination that is not an internal entity list still gets the same refusal as before.

@@ -7,7 +7,8 @@
  * methods run a check through `CheckIsSynchronizedPropertyWritable`, call an internal list or
  * field operation, and raise change notifications through `UpdateAfterListChange` or
  * `UpdateAfterPrimitiveChange`. The generic list overrides route calls to the argument-specific
- * methods when the passed list is the `arguments` field itself.
+ * methods when the passed list is the `arguments` field itself. Argument methods that take a
+ * position test it against the length of the list concerned before any list is changed.
  */
 using System;
 using System.Collections;
@@ -469,7 +470,7 @@
 
       /// <summary>
       /// Dispatch is decided by the source list; the destination may belong to any owner and is
-      /// validated by `CheckMoveArgumentTo`.
+      /// validated, together with the requested position, by `CheckMoveArgumentTo`.
       /// </summary>
       internal override bool MoveTo(System.Collections.IList sourceList, object entity, System.Collections.IList destinationList, int newIndex)
       {
@@ -541,12 +542,24 @@
       ///<summary>
       ///Inserts the passed DataTypeAssociatedConstantValue at position index into Arguments
       ///</summary> 
+      ///<exception cref="ArgumentOutOfRangeException">
+      ///index is negative or greater than the number of arguments.
+      ///</exception>
       public void InsertArgument(int index, DataTypeAssociatedConstantValue DataTypeAssociatedConstantValue)
       {
 			   ElementCheckResult result = CheckAddArgument(DataTypeAssociatedConstantValue);
 			   BaseElement.EvaluateResultForException(result);
-         // Uses the same checks as adding, and raises the insert event without checking the
-         // outcome of `InternalInsert`.
+         // Uses the same checks as adding. The position is tested afterwards, so a refused
+         // argument is still reported first. The index equal to the current length is allowed and
+         // appends the argument.
+         if (!IsInsertPosition(arguments, index))
+         {
+            throw new ArgumentOutOfRangeException(
+               "index",
+               index,
+               "The position lies outside the list of arguments.");
+         }
+         // The insert event is raised without checking the outcome of `InternalInsert`.
          arguments.InternalInsert(index, DataTypeAssociatedConstantValue);
          var eventArgs = EntityListChangedEventArgs.InsertItem(arguments, index, DataTypeAssociatedConstantValue);
          this.UpdateAfterListChange(null, DataTypeAssociatedConstantValue, arguments, eventArgs);
@@ -628,8 +641,19 @@
       ///<summary>
       ///Moves the entity at position from to position to in list Arguments
       ///</summary> 
+      ///<returns>
+      ///True if the entity was moved; false if both positions are equal or one of them does not
+      ///exist in the list.
+      ///</returns>
       public bool MoveArgument(int from, int to)
       {
+         // Both positions must hold an argument. The length itself is no valid target, because
+         // the number of arguments does not change when one is moved inside the list.
+         if (!IsExistingPosition(arguments, from) || !IsExistingPosition(arguments, to))
+         {
+            return false;
+         }
+
          // No writability check is made here. Moving to the same index returns false with no
          // event; after a successful move the entity sits at `to`, so it is read from there for
          // the event.
@@ -659,6 +683,9 @@
          // event, with -1 as the old index.
          if (arguments.InternalRemove(DataTypeAssociatedConstantValue))
          {
+            // The item is in neither list at this point. `CheckMoveArgumentTo` has already
+            // refused every position the destination cannot take, so a bad `newIndex` no longer
+            // makes this call fail and lose the item.
             destinationList.Insert(newIndex, DataTypeAssociatedConstantValue);
             var eventArgs = EntityListChangedEventArgs.ItemMovedExtern(arguments, -1, (IReadOnlyBaseEntityList)destinationList, newIndex, DataTypeAssociatedConstantValue);
             this.UpdateAfterListChange(null, null, arguments, eventArgs);
@@ -672,25 +699,67 @@
       ///</summary> 
       public ElementCheckResult CheckMoveArgumentTo(DataTypeAssociatedConstantValue DataTypeAssociatedConstantValue, IList destinationList, int newIndex)
       {
-         // Destinations that are not internal entity lists get a failure result carrying message
-         // and exception factories. Otherwise removal from this list and the destination owner's
-         // `CheckAdd` must both succeed, evaluated in that order with short-circuiting.
+         // Destinations that are not internal entity lists get a failure result. Otherwise
+         // removal from this list, the destination owner's `CheckAdd` and the test of the
+         // position must all succeed, evaluated in that order with short-circuiting.
+         if (!(destinationList is IInternalEntityList))
+         {
+            return CreateCannotMoveArgumentResult();
+         }
+
          var result = ElementCheckResult.Empty;
-         if (destinationList is IInternalEntityList)
-         {
-            result = result && CheckRemoveArgument(DataTypeAssociatedConstantValue);
-            result = result && ((IInternalEntityList) destinationList).EntityListOwner.CheckAdd(destinationList, DataTypeAssociatedConstantValue);
-         }
-         else
-         {
-            return new ElementCheckResult(new GetMessageDelegate(() =>
-                                                   new torneTec.SystemDesk.Entities.EntityFoundation.Messages.CannotMoveElementToDestinationlistMessage()),
-                          new GetExceptionDelegate(() =>
-                                                   new torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.CannotMoveElementToDestinationlistException(
-                                                   new torneTec.SystemDesk.Entities.EntityFoundation.Messages.CannotMoveElementToDestinationlistMessage())));
-
-         }
+         result = result && CheckRemoveArgument(DataTypeAssociatedConstantValue);
+         result = result && ((IInternalEntityList) destinationList).EntityListOwner.CheckAdd(destinationList, DataTypeAssociatedConstantValue);
+         result = result && CheckArgumentDestinationPosition(destinationList, newIndex);
          return result;
+      }
+
+      ///<summary>
+      ///Checks whether destinationList can take a moved argument at position newIndex.
+      ///</summary>
+      private ElementCheckResult CheckArgumentDestinationPosition(IList destinationList, int newIndex)
+      {
+         // A move removes the argument before it inserts it again. If the destination is
+         // `arguments` itself, the list is one item shorter by then, so only positions that exist
+         // now are possible. Any other list can also take the argument at its end.
+         var isValidPosition = ReferenceEquals(destinationList, arguments)
+            ? IsExistingPosition(destinationList, newIndex)
+            : IsInsertPosition(destinationList, newIndex);
+         if (isValidPosition)
+         {
+            return ElementCheckResult.Empty;
+         }
+         return CreateCannotMoveArgumentResult();
+      }
+
+      ///<summary>
+      ///Creates the failure result for a destination list or position that cannot take an argument.
+      ///</summary>
+      private static ElementCheckResult CreateCannotMoveArgumentResult()
+      {
+         // The result carries factories, so message and exception are only created on demand.
+         return new ElementCheckResult(
+            new GetMessageDelegate(() =>
+               new torneTec.SystemDesk.Entities.EntityFoundation.Messages.CannotMoveElementToDestinationlistMessage()),
+            new GetExceptionDelegate(() =>
+               new torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.CannotMoveElementToDestinationlistException(
+                  new torneTec.SystemDesk.Entities.EntityFoundation.Messages.CannotMoveElementToDestinationlistMessage())));
+      }
+
+      ///<summary>
+      ///Tells whether the list holds an item at position index.
+      ///</summary>
+      private static bool IsExistingPosition(IList list, int index)
+      {
+         return index >= 0 && index < list.Count;
+      }
+
+      ///<summary>
+      ///Tells whether an item can be inserted into the list at position index, its end included.
+      ///</summary>
+      private static bool IsInsertPosition(IList list, int index)
+      {
+         return index >= 0 && index <= list.Count;
       }
 
 
